A field definition for the pivot field list always writes every option when it is serialized, whether or not anyone set it. The summary type is the worst case: it has no initial value, so a definition that never picks one still sends the first enum member as if it had been chosen. Page authors need a per-definition opt-in that sends only what they really configured, so the client's own defaults apply to the rest. A summary type that was explicitly set must always be sent. Without the opt-in, the output must stay as it is today.

The model is a plain bag of options with JSON names, and nothing on the properties I am looking at says when a value should be left out. Caption starts as null, IsNamedSet starts as false and ShowSubTotals starts as true, and all three are written through a JsonProperty that only gives the name. Unless the serializer is configured elsewhere to drop nulls or defaults, the receiver gets a full set of keys and cannot tell a choice from an untouched property.

For most options that is only noise, because the starting value and the declared default agree. Type is different. It carries DefaultValue(SummaryTypes.Sum) but is an auto-property with no initializer, so a new instance holds the zero value of the enum. The comment in Equals already says this only matches Sum if Sum comes first. So the model can state a summary type that nobody asked for, and the value alone cannot reveal that.

Take a definition with Name set to "Amount" and Caption set to "Amount sold", and nothing else. With Json.NET's default settings, the present code writes the caption and the name, but also isNamedSet as false, showSubTotals as true, and a type holding whatever the first enum member is called. With the opt-in switched on, only the caption and the name are written. With it off, the same definition produces what it produces now.

A second definition sets ShowSubTotals to false and Type to SummaryTypes.Sum. Today both are written, and the type looks just like one that was never touched if Sum happens to be the first member. With the opt-in on, both are still written: the first differs from its default of true, and the second was assigned. Sum being the declared default must not suppress it, since the author did make that choice.

Json.NET already has a fitting mechanism. It looks for a public parameterless ShouldSerialize method named after the property and asks it before writing. I can therefore keep the decision in this class, using the library it already depends on, with no custom converter or contract resolver to register. The methods have to be public to be found, so I hide them from the editor with the same EditorBrowsable attribute that Equals already uses.

The obvious alternative is DefaultValueHandling.Ignore on each JsonProperty. That would change the output for every existing user, and it is wrong for Type as well: it compares against Sum, so it would drop an explicit Sum and still send an untouched first member if that member is something else. Giving Type an initializer of Sum is no better, because it silently changes the starting value and still leaves untouched and chosen looking the same. An opt-in flag avoids both problems.

To know whether Type was assigned, I back it with a nullable SummaryTypes. The getter returns GetValueOrDefault, which is the same zero value a new instance gives today, so reading Type does not change. The setter stores whatever it is given, including the zero member, and from then on the option counts as chosen. The property keeps its name, its non-nullable type and its attributes, so code that reads or assigns it still compiles.

For the other options I do not track assignment. A string counts as set when it is not null, so an empty caption is still sent, which lets an author blank it deliberately. A boolean counts as set when it differs from its documented default. An author who writes ShowSubTotals = true explicitly will therefore see it omitted, which is harmless as long as the client uses the default documented here. The field name stays outside the feature, because it identifies the definition and should always travel with it.

The flag itself is configuration for the .NET side, so it is marked JsonIgnore and never reaches the client. It defaults to false, and then every ShouldSerialize method returns true, which is the same as having no such method. A model read back from JSON has the flag off too, and any type present in that JSON passes through the setter and so counts as assigned.

Equality needs a look. Equals delegates to EjsBase.Equals, which probably compares public properties or a serialized form; that still has to be checked. In the first case two definitions that differ only in the flag compare unequal, which seems acceptable since they serialize differently. With the flag left alone on both sides, nothing new can set them apart. The comment in Equals also needs correcting: it says the type has the same properties as FieldOptionsModel and that the two boolean markers are sent as plain booleans, and neither remains entirely true. I keep the flag to this type and say so there.

Tests should serialize a fresh model with the flag off and check that all the keys are still present, then switch it on and check that only the name remains. They should also cover Type assigned to Sum, Type assigned to the zero member, ShowSubTotals set to false, and an empty caption, all of which must appear with the flag on. A last one should confirm that reading Type on a new instance still gives the zero member and that the flag never shows up in the output. It is also worth checking that the component serializes this model through Json.NET with a resolver that honours these methods, as the attributes suggest.

@@ -36,6 +36,22 @@
       [JsonProperty("caption")]
     public string Caption { get; set; } = null;
 
+      /// <summary>Determines whether the axis is serialized.</summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeAxis() => !OmitUnsetOptions || Axis != null;
+
+      /// <summary>Determines whether the base field is serialized.</summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeBaseField() => !OmitUnsetOptions || BaseField != null;
+
+      /// <summary>Determines whether the base item is serialized.</summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeBaseItem() => !OmitUnsetOptions || BaseItem != null;
+
+      /// <summary>Determines whether the caption is serialized.</summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeCaption() => !OmitUnsetOptions || Caption != null;
+
       /// <summary>
       /// If set to true, it indicates the calculated field option.
       /// </summary>
@@ -49,6 +65,14 @@
       [DefaultValue(false)]
       [JsonProperty("isNamedSet")]
     public bool IsNamedSet { get; set; } = false;
+
+      /// <summary>Determines whether the calculated field option is serialized.</summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeIsCalculatedField() => !OmitUnsetOptions || IsCalculatedField;
+
+      /// <summary>Determines whether the named set option is serialized.</summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeIsNamedSet() => !OmitUnsetOptions || IsNamedSet;
 
       /// <summary>
       /// Used to specify the field name in the declaration for pivot client side.
@@ -70,19 +94,46 @@
       [JsonProperty("showSubTotals")]
     public bool ShowSubTotals { get; set; } = true;
 
+      /// <summary>Determines whether the no data items option is serialized.</summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeShowNoDataItems() => !OmitUnsetOptions || ShowNoDataItems;
+
+      /// <summary>Determines whether the sub totals option is serialized.</summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeShowSubTotals() => !OmitUnsetOptions || !ShowSubTotals;
+
       /// <summary>
       /// Used to specify the type of summary for the value field.
       /// </summary>
       [DefaultValue(SummaryTypes.Sum)]
       [JsonProperty("type")]
       [JsonConverter(typeof(StringEnumConverter))]
-    public SummaryTypes Type { get; set; }
+    public SummaryTypes Type
+    {
+        get => assignedType.GetValueOrDefault();
+        set => assignedType = value;
+    }
+
+      // Stays null until Type is assigned, so an untouched type can be told from a chosen one.
+    private SummaryTypes? assignedType;
+
+      /// <summary>Determines whether the summary type is serialized.</summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeType() => !OmitUnsetOptions || assignedType.HasValue;
 
        /// <summary>
        /// Used to inject the JSRuntime for dynamic Javascript calls
        /// </summary>
        [JsonIgnore]
        internal IJSRuntime JsRuntime { get; set; }
+
+       /// <summary>
+       /// If set to true, text options that are null, true/false options that are at their default
+       /// and a summary type that was never assigned are left out when the field is serialized.
+       /// The field name is always sent.
+       /// </summary>
+       [JsonIgnore]
+       public bool OmitUnsetOptions { get; set; } = false;
 
        /// <summary>
        /// Determines whether the specified System.Object is equal to the current System.Object.
@@ -92,7 +143,9 @@
        [EditorBrowsable(EditorBrowsableState.Never)] 
        public bool Equals(FieldListFieldOptionsModel fieldListFieldOptionsModel)
        { 
-         // This type carries the same properties and JSON names as FieldOptionsModel but is a
+         // This type carries the same JSON names as FieldOptionsModel, and the same properties
+         // apart from OmitUnsetOptions, which is never serialized itself but can leave out the
+         // options described below, including the plain booleans. It is a
          // separate type, so instances of the two never compare equal to each other and a change
          // made to one must be copied to the other by hand. Type has a DefaultValue of Sum but no
          // initializer, so a new instance starts at the first enum member and only matches Sum if
